The vertical slider can only be changed by dragging its thumb with the left mouse button. Once a slider has been clicked, the arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing to it. On the equalizer this makes fine adjustment awkward: a band such as -150..150 is hard to set to an exact number by dragging.

The slider should take focus when clicked and show a focus cue. It should respond to the keyboard and the wheel with designer-settable small and large steps. Its value must never go past Minimum or Maximum.

Right now the control changes its value in only two ways. A caller can assign Value, or the user can drag. The drag goes through pbSlider_MouseMove, which does nothing unless the left button is down. Nothing in the control overrides OnKeyDown, IsInputKey or OnMouseWheel, and nothing hooks a MouseDown on the thumb or the bar. So nothing in the control ever asks for focus. Even when it does get focus by tabbing, the keys have no meaning to it. The arrow keys are probably eaten by the container's dialog-key navigation and move focus to the next slider. The wheel is simply ignored. The equalizer has many of these sliders, some with a range of -150..150. Dragging a 120-pixel bar to pick one of 301 values is imprecise, because each pixel of thumb travel covers more than two values. That is the gap I want to close.

The design I want follows the standard trackbar convention. Up and Right raise the value by a small step, and Down and Left lower it. Page Up and Page Down move by a large step. Home jumps to Minimum and End jumps to Maximum. Each full notch of the wheel moves by the small step, and wheeling forward raises the value. Forward means up, and in this control the top of the bar is 100 percent, so Maximum, as the Paint and drag formulas show. That keeps direction consistent with what the user sees. The steps become two public properties, SmallChange (default 1) and LargeChange (default 10), with DefaultValue attributes like the other properties so the designer does not serialise them needlessly. They reject zero and negatives by throwing ArgumentOutOfRangeException, in the same style and message form as BarWidth.

Every change goes through one private helper, StepValue. It adds a delta to trackerValue, clamps the result to minValue..maxValue, and assigns Value only when the result differs from the current value. I prefer routing through the Value setter over anything built on the drag path. The setter already computes PercentValue from the integer value, places the thumb with setSlideMarker, fires ValueChanged and invalidates. So keyboard and wheel changes look exactly like a programmatic set to subscribers such as the equalizer's ValueChanged handlers. Going through PercentValue the way the drag does would truncate through a decimal round trip and could lose exact integer steps.

The clamp is essential, not cosmetic. The Value setter throws when asked for anything outside the range. Pressing Up at Maximum without a clamp would raise an exception out of a key handler. The "only when different" test matters too, because the setter fires ValueChanged even when the value is unchanged, as its own comment says. Without the check, holding Up at the top would flood listeners with events that change nothing. The helper takes a long and adds in long arithmetic. A huge LargeChange or many wheel notches times SmallChange therefore cannot overflow int before the clamp brings the result back into range.

Two examples on a slider with Minimum -150, Maximum 150 and Value 0. Today, pressing Up does nothing to the value, and a wheel notch with Delta 120 does nothing either. Afterwards, Up gives 1 and fires ValueChanged once. A forward notch gives 120 / 120 = 1 notch, so Value goes from 0 to 1. From 145, Page Up computes 155, which clamps to 150, so Value becomes 150 with one event. A second Page Up computes 160, which clamps to 150. That equals trackerValue, so nothing is set and no event fires.

Some wheels, such as precision touchpads, report deltas smaller than a full notch. Plain integer division of each Delta by SystemInformation.MouseWheelScrollDelta would turn every such event into zero steps, and the wheel would look dead. I keep a wheelDelta field that accumulates the raw deltas. Whole notches are taken out of it and the remainder is kept. Three events of Delta 40 then add up to 120 and give exactly one step. Negative deltas work the same way, since C# division truncates toward zero and the remainder keeps its sign. The remainder belongs to one stretch of focus, so it resets to zero when the control loses focus. If the event arguments are HandledMouseEventArgs, I mark them handled so a scrollable parent does not scroll at the same time.

For the keys to arrive at all, IsInputKey must report the four arrow keys as input keys. Otherwise the container treats them as navigation before OnKeyDown ever runs. Page Up, Page Down, Home and End normally reach OnKeyDown without this. OnKeyDown calls the base first so KeyDown subscribers still see the key. It returns early if a subscriber already handled it, and marks only the keys it acts on as handled. Home and End assign Minimum or Maximum directly when the value is not already there, rather than computing a difference. The difference of two ints far apart could overflow.

Focus is the other half. The thumb and bar picture boxes cover most of the control, so clicks land on them, not on the control. I hook MouseDown on both to one handler that calls Focus on the control when it is not already focused. I attach these handlers in the constructor rather than inside InitializeComponent, which the designer regenerates. The picture boxes have TabStop false and are not selectable, and the hidden text box is invisible. The control itself should therefore end up holding focus, not a child. I also set ControlStyles.Selectable explicitly so the control can hold focus regardless of the base class defaults. I leave TabStop and TabIndex alone so tab order stays whatever the forms already have.

Several sliders sit side by side, so the user needs to see which one the keys and wheel will move. At the end of the Paint handler, after the thumb, I draw ControlPaint.DrawFocusRectangle over the client rectangle when the control is focused and ShowFocusCues is true. Respecting ShowFocusCues means the cue follows the system setting and may appear only after keyboard use, the same as standard controls. OnGotFocus and OnLostFocus invalidate with children included. The picture boxes are transparent and paint the parent's output through their own area, so invalidating only the parent would probably leave stale parts of the frame under the thumb and bar.

The drag behaviour itself stays as it is. pbSlider_MouseMove still moves the thumb by the screen delta and computes trackerValue from PercentValue. Because the new MouseDown handler only requests focus, it does not interfere with that calculation. Callers that set Value, Minimum, Maximum, TrackerSize, BarWidth or ShowProgress, or that subscribe to ValueChanged, see no difference. The only new public members are the two step properties, and they have defaults. The class also gains protected overrides of IsInputKey, OnKeyDown, OnMouseWheel, OnGotFocus and OnLostFocus. A subclass such as the equalizer's EQSlider that overrides any of them would still compile and would need to call the base to keep the new behaviour. That is probably not the case today, but it is worth checking.

The file's opening comment currently says the user drags the thumb and that ValueChanged fires when Value is set or a drag moves the thumb. With this change the keyboard and wheel also change the value, always through Value. I update the comment to describe that, and to say that setting Value from those paths fires the event only on a real change.

A test should pin down several things. Up and Right raise Value by SmallChange, and Down and Left lower it. Page Up and Page Down use LargeChange. Home and End land on Minimum and Maximum. Stepping past either end clamps without throwing and without firing ValueChanged when already at the limit. Three wheel deltas of 40 produce one step, and a single delta of -240 produces two steps down. Setting SmallChange or LargeChange to 0 throws and leaves the previous step in place. On the focus side, a test should check that a MouseDown on the thumb focuses the control.

@@ -1,10 +1,13 @@
 /*
  * A vertical slider control made of a bar picture box and a thumb picture box, which the user
- * drags with the left mouse button. The value's 0 to 100 place between Minimum and Maximum is kept
+ * drags with the left mouse button. A click on either part focuses the control; the arrow keys,
+ * Page Up/Page Down, Home/End and the mouse wheel then step the value through Value, held within
+ * Minimum..Maximum. The value's 0 to 100 place between Minimum and Maximum is kept
  * in PercentValue. Value, Minimum, Maximum and the drag handler update it, and setSlideMarker and
  * the Paint handler turn it back into thumb and progress positions. The control paints the bar,
- * the progress fill and the rounded thumb with gradient brushes. It raises ValueChanged whenever
- * Value is set or a drag moves the thumb.
+ * the progress fill and the rounded thumb with gradient brushes, and a focus frame while focused.
+ * It raises ValueChanged whenever Value is set or a drag moves the thumb; keyboard and wheel steps
+ * set Value only when the value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +171,15 @@
 		private bool showProgress = true;
 		private int minValue = 0;
 		private int maxValue = 100;
+		/// <summary>
+		/// Step for the arrow keys and each wheel notch (small) and for Page Up/Page Down (large).
+		/// </summary>
+		private int smallChange = 1;
+		private int largeChange = 10;
+		/// <summary>
+		/// Wheel movement not yet turned into a whole notch, so fine-grained wheels still add up.
+		/// </summary>
+		private int wheelDelta = 0;
 
 		public MyTrackBar()
 		{
@@ -175,6 +187,12 @@
 			InitializeComponent();
 
 			nfi = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+			// The thumb and bar cover the control, so a click on either hands focus to it and the
+			// keyboard and mouse wheel can move the value afterwards.
+			this.SetStyle(ControlStyles.Selectable, true);
+			pbSlider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbPart_MouseDown);
+			pbBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbPart_MouseDown);
 
 			// UpdateTracker must run before Value so that setSlideMarker works with the final bar
 			// and thumb heights.
@@ -455,6 +473,42 @@
 			}
 		}
 
+		[Category("Behavior"),
+		DefaultValue(1),
+		Description("Gets or sets the step used by the arrow keys and the mouse wheel.")]
+		public int SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				if (value > 0)
+					smallChange = value;
+				else
+					throw (new ArgumentOutOfRangeException("Value is outside appropriate range, make it > 0"));
+			}
+		}
+
+		[Category("Behavior"),
+		DefaultValue(10),
+		Description("Gets or sets the step used by Page Up and Page Down.")]
+		public int LargeChange
+		{
+			get
+			{
+				return largeChange;
+			}
+			set
+			{
+				if (value > 0)
+					largeChange = value;
+				else
+					throw (new ArgumentOutOfRangeException("Value is outside appropriate range, make it > 0"));
+			}
+		}
+
 		[Category("Action"),	Description("Event fires when the Value property changes")]
 		public event EventHandler ValueChanged
 		{
@@ -507,6 +561,10 @@
 				g.DrawPath(pen, thumb);
 			}
 			paintBrush.Dispose();
+
+			// A dotted frame marks the slider that keyboard and wheel input go to.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
 		}
 
 		/// <summary>
@@ -558,6 +616,107 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Moves the value by delta, held within Minimum..Maximum. Value is set only when it really
+		/// changes, so stepping at either end raises no further ValueChanged.
+		/// </summary>
+		private void StepValue(long delta)
+		{
+			long target = (long)trackerValue + delta;
+			if (target > maxValue)
+				target = maxValue;
+			if (target < minValue)
+				target = minValue;
+			if ((int)target != trackerValue)
+				Value = (int)target;
+		}
+
+		private void pbPart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.Focused)
+				this.Focus();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus to the next control instead of the value.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			// The top of the bar is Maximum, so Up and Right raise the value.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					StepValue(smallChange);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					StepValue(-smallChange);
+					break;
+				case Keys.PageUp:
+					StepValue(largeChange);
+					break;
+				case Keys.PageDown:
+					StepValue(-largeChange);
+					break;
+				case Keys.Home:
+					if (trackerValue != minValue)
+						Value = minValue;
+					break;
+				case Keys.End:
+					if (trackerValue != maxValue)
+						Value = maxValue;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Each full notch moves by SmallChange, forward raising the value; partial deltas are
+			// kept until they add up to a notch.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+				StepValue((long)notches * smallChange);
+			// Keeps a scrollable parent from scrolling as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The transparent picture boxes show the focus frame too, so they repaint as well.
+			this.Invalidate(true);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			wheelDelta = 0;
+			this.Invalidate(true);
+		}
+
 		private void MyTrackBar_SizeChanged(object sender, System.EventArgs e)
 		{
 		}
